The named-pipe listener copes badly with clients that misbehave. If a client closes its end early, the listener can fail on every later wait and never serve anyone again. A client that connects and then stalls holds the only pipe instance indefinitely. An unknown module blocks the listener behind a message box, and blank, unknown or failing requests get no reply.

Later clients must always be served. Blank, unknown and failing requests should receive an error result. A client that stalls for 30 seconds while sending or receiving should be disconnected. The unknown-module message should still appear, one at a time, without holding up the pipe.

The pipe loop serves every client through one NamedPipeServerStream. It waits for a connection, reads lines up to a blank line or end of stream, looks up the first line in _modules, runs the module, writes the JSON reply and disconnects. This works for a client that sends a complete request and waits for its answer. The trouble is in what happens to everyone else when one client does something different.

The most serious case is a client that closes its end early. The finally block calls Disconnect only when server.IsConnected is true. That property reflects what the stream learned from its last I/O, so it can already be false once a read or write has found the client gone. Disconnect is then skipped, the instance stays in its broken state, and WaitForConnectionAsync refuses to wait on a broken pipe and throws an IOException.

The catch block logs that exception and the loop starts again. Nothing has changed, so the next wait fails in the same way. There is no pause in the loop, so it spins and logs "处理请求失败" each time while no client can connect. The existing comment says that Disconnect is required before the next wait, which is correct, but the condition beneath it does not guarantee it.

Take a client that sends "preview\nfile1" and closes without a blank line. End of stream ends the request, so the module runs with the argument "file1", and then writing the reply fails. Under the present lines IsConnected can be false at that point, and the listener is lost. Under the new lines the module still runs and the failed write is logged once. Disconnect is then called because a connection was accepted, and the loop returns to waiting.

I therefore record the accepted connection in a local connected flag, set straight after WaitForConnectionAsync, and base the cleanup on that flag. Disconnect can still throw if the instance is already disconnected or has been disposed during shutdown. Both raise InvalidOperationException or a type derived from it, and a Win32 failure raises IOException. I catch exactly those two, because an exception escaping the finally block would end the background task. Creating a new pipe stream for each client would also clear the broken state, but the comment on server says one instance is reused, and I see no need to give that up.

The second case is a client that connects and sends nothing, or sends a module name without the closing blank line, and then keeps the connection open. ReadLine is synchronous and has no limit, so the loop never gets past it. The pipe is created to be reused by one client at a time, so everybody else waits as well. The reply has the same exposure, since a client that never reads can hold the write.

I bound both phases with one helper, WithinPipeTimeoutAsync, which races the operation against PipeTimeout, 30 seconds. The read covers the whole request rather than each line, so a client cannot extend it by sending a line now and then. Thirty seconds is generous for local text, and well-behaved clients probably send everything at once. Module execution stays outside the limit, because a module may legitimately take long or wait for the user.

The order of steps after a timeout matters. StreamReader.ReadLineAsync cannot be relied on to accept a cancellation token on every target, so the helper disconnects the client, which makes the pending I/O finish. It then awaits that operation and ignores its outcome before throwing TimeoutException. Without this wait, an old read could still be active on the stream when the next connection is accepted. The later Disconnect in the finally block finds the pipe already disconnected, and the catch covers that.

The third case is a request that arrives intact but cannot be served. For "nosuch\n\n" the present code opens a message box on the listener's own task and sends nothing. The client waits until somebody dismisses the dialog and then sees the connection end. With the new code it receives AjaxResult.Error carrying "不可识别的模块【nosuch】请求", the same text the dialog shows. An exception thrown by a module becomes an error result with "发生错误:" and the exception message, where today it is only logged.

An empty request needs a finer distinction than Count == 0. A client that sends a lone blank line is still there and may be waiting, so it gets "缺少模块". A client that closes without sending a line has nobody left to answer, so it is skipped as it is today. ReadPipeRequestAsync expresses this by returning an empty list in the first case and null in the second.

I keep the message box, because the user may rely on it to notice a mismatched tool, but I move it to a separate task. That creates a new problem: the blocked listener used to limit the dialogs to one, and without that limit repeated bad requests could fill the screen with them. An Interlocked flag permits only one at a time, and every unknown name is also logged, so a request that shows no dialog still leaves a trace.

The format for valid requests is unchanged. The first line is still the module, the following lines are arguments, and the reply is still the ToJson text written through a StreamWriter with Encoding.UTF8. Neither the reader nor the writer is disposed, because that would close the pipe. ListenPipeServer keeps its signature, which matters because the client tests call it directly.

Shutdown deserves a check too. If the pipe is disposed while a read is pending, the operation fails, the helper passes the exception on, and it is logged. The finally block tolerates the disposed stream, and the loop then sees the cancelled _cts and ends. The delay behind the timeout is cancelled whenever the operation finishes first, so timers do not accumulate over many short requests.

Tests should use successive clients, because the important property is that the second one is served. One client should close after sending a module name, and another should connect and leave silently; after each, a normal request must get its reply. A blank line, an unknown name and a throwing module should each produce an error result, and the unknown name must do so while the dialog is still open. A stalled client followed by a normal one should pin down the 30-second limit.

@@ -5,7 +5,9 @@
  * listener, caches and a loopback HTTP server. The pipe listener and the HTTP handler both
  * dispatch requests by name through the shared _modules table, which InitModules fills and which
  * must be populated for a name to be recognised. The pipe task and the HTTP server share one
- * CancellationTokenSource, which Close cancels while tearing the other components down.
+ * CancellationTokenSource, which Close cancels while tearing the other components down. Both
+ * answer a request they cannot serve with an error result; a pipe client that stalls for longer
+ * than PipeTimeout is disconnected without one.
  */
 using DrabeNex.DccApp.Components.Cache;
 using DrabeNex.DccApp.Components.FileAssociation;
@@ -57,6 +59,15 @@
         /// the loop disconnects it after each request instead of creating a new one.
         /// </summary>
         static NamedPipeServerStream server = null!;
+        /// <summary>
+        /// Longest time a pipe client may take to send its whole request, and again to receive the
+        /// reply. The time a module needs to run is not limited.
+        /// </summary>
+        private static readonly TimeSpan PipeTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 1 while the unknown-module message box is open, otherwise 0.
+        /// </summary>
+        private static int _unknownModuleDialogOpen;
         public static IMainForm MainForm { get; set; } = null!;
 
         /// <summary>
@@ -242,67 +253,160 @@
             {
                 while (!_cts.IsCancellationRequested)
                 {
+                    var connected = false;
                     try
                     {
                         // 等待客户端连接
                         await server.WaitForConnectionAsync();
+                        connected = true;
 
                         // 接收数据：第一行为模块，其余各行为参数，读到空行或客户端关闭写端为止
-                        var textReader = new StreamReader(server);
-                        var dataLines = new List<string>();
-                        string? line;
-                        // ReadLine returns null at end of stream and "" for a blank line, and
-                        // either ends the request. For example, the text "preview\nfile1\n\n"
-                        // yields module "preview" and one argument "file1". The reader is not
-                        // disposed, because that would close the pipe as well.
-                        while (!string.IsNullOrEmpty(line = textReader.ReadLine()))
-                        {
-                            dataLines.Add(line!);
-                        }
-                        // A client that sends nothing is skipped. continue still runs the finally
-                        // block, so the pipe is disconnected and the next wait can start.
-                        if (dataLines is null || dataLines.Count == 0)
+                        var readTask = ReadPipeRequestAsync();
+                        await WithinPipeTimeoutAsync(readTask);
+                        var dataLines = await readTask;
+                        // A client that leaves without sending anything is skipped. continue still
+                        // runs the finally block, so the pipe is disconnected and the next wait
+                        // can start.
+                        if (dataLines is null)
                         {
                             continue;
                         }
-                        var module = dataLines[0];
-                        if (string.IsNullOrEmpty(module) || !_modules.TryGetValue(module, out var mdl))
-                        {
-                            // An unknown name shows a message box from this background task and
-                            // sends no reply before the pipe disconnects.
-                            MessageBox.Show($"不可识别的模块【{module}】请求", "温馨提醒");
-                            continue;
-                        }
-
-                        // Every line after the first is passed as an argument. AccessToken holds
-                        // whatever the last HTTP request stored and may still be null if none has
-                        // arrived. The context is null because there is no HTTP request here.
-                        var result = mdl.Execute(SELBETROEnviroment.AccessToken!, null!, static (app, sender, clickEvent) => { }, dataLines.Skip(1).ToArray());
-
-                        // 不释放写入器：释放会关闭管道，下一次连接就无法等待
-                        var serverWriter = new StreamWriter(server, Encoding.UTF8);
-                        // The reply is the result.ToJson() text, written as UTF-8 and flushed so
-                        // it reaches the client before the finally block disconnects.
-                        serverWriter.Write(result.ToJson());
-                        serverWriter.Flush();
+                        var result = ExecutePipeRequest(dataLines);
+                        await WithinPipeTimeoutAsync(WritePipeReplyAsync(result));
                     }
                     catch (Exception ex)
                     {
-                        // Errors are only logged. The client gets no reply, and the loop goes on
-                        // to the next connection.
+                        // Only failures of the pipe itself or of writing the reply arrive here,
+                        // such as a client that left or stalled. They are logged, and the loop
+                        // goes on to the next connection.
                         LogHelper.Error(ex, "处理请求失败");
                     }
                     finally
                     {
                         // Disconnect is required before WaitForConnectionAsync can be called again
-                        // on the same instance.
-                        if (server.IsConnected)
+                        // on the same instance. IsConnected is no guide here: it can already be
+                        // false when the client closed its end, and the pipe is then still broken.
+                        if (connected)
                         {
-                            server.Disconnect();
+                            try
+                            {
+                                server.Disconnect();
+                            }
+                            catch (Exception ex) when (ex is InvalidOperationException or IOException)
+                            {
+                                // 超时处理已断开，或管道已在关闭时释放
+                            }
                         }
                     }
                 }
             }, _cts.Token);
+        }
+
+        /// <summary>
+        /// Reads one pipe request. Returns null when the client leaves without sending anything,
+        /// and an empty list when it sends only a blank line.
+        /// </summary>
+        private static async Task<List<string>?> ReadPipeRequestAsync()
+        {
+            // The reader is not disposed, because that would close the pipe as well.
+            var textReader = new StreamReader(server);
+            var dataLines = new List<string>();
+            string? line;
+            // ReadLineAsync returns null at end of stream and "" for a blank line, and either ends
+            // the request. For example, the text "preview\nfile1\n\n" yields module "preview" and
+            // one argument "file1".
+            while (!string.IsNullOrEmpty(line = await textReader.ReadLineAsync()))
+            {
+                dataLines.Add(line!);
+            }
+            return line is null && dataLines.Count == 0 ? null : dataLines;
+        }
+
+        /// <summary>
+        /// Runs the module named on the first line. A missing or unknown name and an exception
+        /// from the module all become error results, so the client always has a reply to read.
+        /// </summary>
+        private static AjaxResult ExecutePipeRequest(List<string> dataLines)
+        {
+            if (dataLines.Count == 0)
+            {
+                return AjaxResult.Error("缺少模块");
+            }
+            var module = dataLines[0];
+            if (!_modules.TryGetValue(module, out var mdl))
+            {
+                var message = $"不可识别的模块【{module}】请求";
+                LogHelper.Error(message);
+                ShowUnknownModule(message);
+                return AjaxResult.Error(message);
+            }
+            try
+            {
+                // Every line after the first is passed as an argument. AccessToken holds whatever
+                // the last HTTP request stored and may still be null if none has arrived. The
+                // context is null because there is no HTTP request here.
+                return mdl.Execute(SELBETROEnviroment.AccessToken!, null!, static (app, sender, clickEvent) => { }, dataLines.Skip(1).ToArray());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "处理请求失败");
+                return AjaxResult.Error("发生错误:" + ex.Message);
+            }
+        }
+
+        private static void ShowUnknownModule(string message)
+        {
+            // The box runs on its own task so that the pipe loop goes on. While one is open,
+            // further unknown names are only logged.
+            if (Interlocked.Exchange(ref _unknownModuleDialogOpen, 1) == 1)
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, "温馨提醒");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _unknownModuleDialogOpen, 0);
+                }
+            });
+        }
+
+        private static async Task WritePipeReplyAsync(AjaxResult result)
+        {
+            // 不释放写入器：释放会关闭管道，下一次连接就无法等待
+            var serverWriter = new StreamWriter(server, Encoding.UTF8);
+            await serverWriter.WriteAsync(result.ToJson());
+            await serverWriter.FlushAsync();
+        }
+
+        /// <summary>
+        /// Awaits a pipe read or write for at most PipeTimeout. After that the client is
+        /// disconnected and a TimeoutException is thrown.
+        /// </summary>
+        private static async Task WithinPipeTimeoutAsync(Task operation)
+        {
+            using var delayCts = new CancellationTokenSource();
+            if (await Task.WhenAny(operation, Task.Delay(PipeTimeout, delayCts.Token)) == operation)
+            {
+                delayCts.Cancel();
+                await operation;
+                return;
+            }
+            // Disconnecting ends the pending read or write. It is awaited here so that it cannot
+            // touch the pipe once the next client is connected.
+            server.Disconnect();
+            try
+            {
+                await operation;
+            }
+            catch
+            {
+            }
+            throw new TimeoutException("管道客户端响应超时");
         }
 
         public static void LoadDll()
